Finished goals in AchievementPanel only sink to the bottom of the list. They keep taking up rows, so a player who has completed most of a list still scrolls through entries with nothing left to do. Let a UI toggle call SetHideFinished(bool) on the panel, and let a prefab preset the same choice, so that finished achievements, missions, transcendences and challenge missions disappear from view and come back when it is switched off. A finished goal that the game still reports as claimable must stay visible. What counts as finished must match the sort. By default, the list order and the visible rows stay as they are.

The panel's only treatment of a finished goal today is its sort position. Each of the four comparers pushes a goal that is Complete or at max step behind the unfinished ones, and UpdateList then binds row i to the i-th kind in that order. UpdateList deactivates a row only when an achievement is hidden or when a challenge mission fails its own conditions. Mission and transcendence rows are only rebound there, so a finished goal always keeps a row.

The knowledge I need, whether a goal is finished, already exists, but it is buried inside the Compare methods. ChallengeMissionComparer and AchievementComparer ask IsMaxStep, while TranscendenceComparer and MissionComparer read Complete. None of them offers that answer for a single kind. If I wrote the test again inside UpdateList, the filter and the sort would each have their own definition of finished and could drift apart. I therefore want the comparers to answer the question for both.

That leads me to rewrite the comparers on a common generic base, GoalComparer. All four follow the same pattern: handle the case where both sides share a state, then the case where only one side has it, then move on to the next state, and finally compare the values. Assigning each kind a tier expresses the same order: claimable is 0, not claimable is 1, finished is 2 and hidden is 3. Compare then looks at the tiers first and at the kind's own value on a tie. A subclass only states its facts through IsFinished and, where they apply, IsHidden and CanReward.

The order must not move, so I check it against the present branches. Take transcendence 3 as complete, and 7 as incomplete and not claimable. The present Compare(3, 7) reaches the check on transX.Complete and returns 1. With tiers, 3 gets 2 and 7 gets 1, so the result is also 1. If both are incomplete and only 7 is claimable, the present code returns 1 because CanReward(3) is false, and the tiers 1 and 0 give 1 as well. If both are complete, both versions fall back to comparing 3 with 7 and return -1.

Achievements have one extra state, and its precedence matters. The present code asks IsHide before it looks at the step or the reward, so a hidden achievement goes last whatever its progress. GetTier asks IsHidden first for the same reason. Challenge missions have no reward check in their present comparer, so they inherit a CanReward that answers false. All unfinished ones then share tier 1, and the enum value decides between them as it does now.

The rewrite also removes the scratch fields. ChallengeMissionComparer warns that one instance must not serve two sorts at once, because every Compare call overwrites achX and achY. In the new form the looked-up object is used directly inside IsFinished, so there is no state to protect and the warning can go. The class names, the parameterless constructors and the public Compare method remain available, so code that creates one of these comparers elsewhere should still compile.

Finished alone is not a safe reason to hide a row. The comment on the transcendence comparer says that a completed entry goes last even when CanReward is true for it, so the code itself allows for a goal that is complete and still claimable. Hiding that row would take the claim away from the player. IsSettled therefore requires a goal to be finished and not claimable, and only settled goals leave the view.

As an example, take transcendence 4 as complete with CanReward false, and transcendence 5 as complete with CanReward true. At present UpdateList shows both rows. With the filter on, IsSettled(4) is true and its row becomes inactive, while IsSettled(5) is false and its row stays. Both still sort in the finished tier, so 5 appears below the unfinished goals. I accept that position, because moving it up would change the order for everyone, including panels that never use the filter.

For challenge missions, max step alone decides, since the sort knows nothing about their rewards. If a challenge mission at max step can still hold an uncollected reward, it would disappear with the filter on. That still has to be checked against the game rules before the toggle is offered on that panel. The existing conditions on the repeat kinds stay in front of the filter, and they look at the step of the paired kind rather than at its row, so a hidden first-clear mission does not hide its repeat mission.

I considered removing settled kinds from the lists instead of deactivating their rows. UpdateList relies on row i having a kind at index i, so a shorter list would need separate handling for the leftover rows and a rebuild whenever the filter is turned off. The panel already uses SetActive to hide achievements and challenge missions while their kinds stay in the list. Doing the same here keeps the two lists the same length, and switching the filter off only needs another pass over the rows.

SetHideFinished stores the value and calls UpdateList. It does not sort, because the filter does not affect the order. A toggle may fire before the panel has been through Awake, when _listItems is still null, so in that case the method only stores the value, and the next update of the rows applies it. The public field _hideFinished lets a prefab start with the filter on, and because a bool defaults to false, existing prefabs keep showing finished goals.

The refresh path in Init needs attention too. It activates every achievement row that is not hidden before the rows are sorted again. If I left that line alone, reopening a filtered panel would switch settled rows on only for UpdateList to switch them off again. Both places now use the same IsVisible check, so a hidden achievement stays hidden whatever the filter says, and a settled one stays out while the filter is on.

With the filter off, PassesFilter returns true before it touches the comparer, so the visibility pass adds no CanReward query. The one difference is that mission and transcendence rows now receive SetActive(true) on each update, which does nothing to a row that is already active. I should still confirm that AchievementItem does not deactivate its own object in SetKind. With the filter on, CanReward is also asked about finished goals, and its answer at max step is worth checking as well. If every goal is settled, the list is simply empty, which is what the player asked for.

Tests should pin down the order first: every pair of tiers in both directions, and equal tiers falling back to the value, for each of the four comparers. For the filter, I would cover a finished goal with and without a claimable reward, a hidden achievement with the filter off, and a repeat challenge mission before and after its paired kind reaches max step. Two further cases matter: switching the filter off must bring back exactly the rows that were visible before, and calling SetHideFinished before Awake must not throw.

@@ -4,7 +4,8 @@
  * reusing or creating rows, giving row i the kind with value i. For four kinds it also records
  * those kinds in a list that a comparer sorts. UpdateList then rebinds row i to the i-th kind in
  * sorted order, so rows stay in place and only their content moves. Events registered in Start
- * re-run the sort whenever the matching progress data changes.
+ * re-run the sort whenever the matching progress data changes. SetHideFinished can also take the
+ * rows of finished goals out of view; their kinds stay in the sorted list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,40 +26,85 @@
 namespace LanveVio
 {
     /// <summary>
+    /// Orders goals by tier, with ties broken by the value of the kind. Subclasses only state the
+    /// facts about one kind, so sorting and hiding share one meaning of finished.
+    /// </summary>
+    public abstract class GoalComparer<TKind> : IComparer<TKind>
+    {
+        private const int TierClaimable = 0;
+        private const int TierNotClaimable = 1;
+        private const int TierFinished = 2;
+        private const int TierHidden = 3;
+
+        /// <summary>
+        /// Example: if x is finished and y is not, and neither is hidden, the result is 1 and x
+        /// sorts after y.
+        /// </summary>
+        public int Compare(TKind x, TKind y)
+        {
+            int tierX = GetTier(x);
+            int tierY = GetTier(y);
+
+            if(tierX != tierY)
+                return tierX.CompareTo(tierY);
+
+            return Comparer<TKind>.Default.Compare(x, y);
+        }
+
+        /// <summary>
+        /// True when the goal is finished and has no reward left to collect.
+        /// </summary>
+        public bool IsSettled(TKind kind)
+        {
+            return IsFinished(kind) && !CanReward(kind);
+        }
+
+        protected abstract bool IsFinished(TKind kind);
+
+        /// <summary>
+        /// Stays false for goal families that have no hidden state.
+        /// </summary>
+        protected virtual bool IsHidden(TKind kind)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Stays false for goal families whose order does not depend on rewards.
+        /// </summary>
+        protected virtual bool CanReward(TKind kind)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Hidden state is checked first and completion before reward state, so a finished goal
+        /// goes behind the unfinished ones even when CanReward is true for it.
+        /// </summary>
+        private int GetTier(TKind kind)
+        {
+            if(IsHidden(kind))
+                return TierHidden;
+            if(IsFinished(kind))
+                return TierFinished;
+
+            return CanReward(kind) ? TierClaimable : TierNotClaimable;
+        }
+    }
+
+    /// <summary>
     /// Orders challenge missions so that those at max step come after all others, with ties broken
     /// by enum value.
     /// </summary>
-    public class ChallengeMissionComparer : IComparer<ChallengeMissionType>
+    public class ChallengeMissionComparer : GoalComparer<ChallengeMissionType>
     {
-        /// <summary>
-        /// Reused scratch fields, overwritten on every Compare call, so one instance must not serve
-        /// two sorts at once.
-        /// </summary>
-        private Telranor.Achievement.ChallengeMission achX;
-        private Telranor.Achievement.ChallengeMission achY;
-
         public ChallengeMissionComparer()
         {
         }
 
-        /// <summary>
-        /// Example: if x is at max step and y is not, the result is 1 and x sorts after y; if both
-        /// or neither are, the enum values decide.
-        /// </summary>
-        public int Compare(ChallengeMissionType x, ChallengeMissionType y)
-        {
-            achX = Api.Query.Achievement.GetChallengMission(x);
-            achY = Api.Query.Achievement.GetChallengMission(y);
-
-            if(achX.IsMaxStep() && achY.IsMaxStep())
-                return x.CompareTo(y);
-
-            if (achX.IsMaxStep())
-                return 1;
-            if (achY.IsMaxStep())
-                return -1;
-
-            return x.CompareTo(y);
+        protected override bool IsFinished(ChallengeMissionType kind)
+        {
+            return Api.Query.Achievement.GetChallengMission(kind).IsMaxStep();
         }
     }
 
@@ -66,41 +112,20 @@
     /// Orders transcendence indexes in three tiers: unfinished and claimable first, unfinished but
     /// not claimable next, completed last, with each tier in ascending index order.
     /// </summary>
-    public class TranscendenceComparer : IComparer<int>
+    public class TranscendenceComparer : GoalComparer<int>
     {
-        private Telranor.Achievement.Transcendence transX;
-        private Telranor.Achievement.Transcendence transY;
-
         public TranscendenceComparer()
         {
         }
 
-        /// <summary>
-        /// Completion is checked before reward state, so a completed entry goes last even when
-        /// CanReward is true for it.
-        /// </summary>
-        public int Compare(int x, int y)
-        {
-            transX = Api.Query.Achievement.GetTranscendence(x);
-            transY = Api.Query.Achievement.GetTranscendence(y);
-
-            if(transX.Complete && transY.Complete)
-                return x.CompareTo(y);
-
-            if (transX.Complete)
-                return 1;
-            if (transY.Complete)
-                return -1;
-
-            if(!Api.Query.Achievement.CanReward(x) && !Api.Query.Achievement.CanReward(y))
-                return x.CompareTo(y);
-
-            if(!Api.Query.Achievement.CanReward(x))
-                return 1;
-            if(!Api.Query.Achievement.CanReward(y))
-                return -1;
-            
-            return x.CompareTo(y);
+        protected override bool IsFinished(int kind)
+        {
+            return Api.Query.Achievement.GetTranscendence(kind).Complete;
+        }
+
+        protected override bool CanReward(int kind)
+        {
+            return Api.Query.Achievement.CanReward(kind);
         }
     }
 
@@ -108,49 +133,25 @@
     /// Orders achievements in four tiers: hidden ones last, then max-step ones, then those that
     /// cannot be rewarded, with visible claimable ones first and ties broken by enum value.
     /// </summary>
-    public class AchievementComparer : IComparer<AchievementType>
+    public class AchievementComparer : GoalComparer<AchievementType>
     {
-        private Telranor.Achievement.Achievement achX;
-        private Telranor.Achievement.Achievement achY;
-
         public AchievementComparer()
         {
         }
 
-        /// <summary>
-        /// Hidden state is checked first, so a hidden achievement sorts after everything else
-        /// whatever its step or reward state.
-        /// </summary>
-        public int Compare(AchievementType x, AchievementType y)
-        {
-            achX = Api.Query.Achievement.GetAchievement(x);
-            achY = Api.Query.Achievement.GetAchievement(y);
-
-            if(Melvania.Ask.Achievement.IsHide(x) && Melvania.Ask.Achievement.IsHide(y))
-                return x.CompareTo(y);
-            
-            if(Melvania.Ask.Achievement.IsHide(x))
-                return 1;
-            if(Melvania.Ask.Achievement.IsHide(y))
-                return -1;
-
-            if(achX.IsMaxStep() && achY.IsMaxStep())
-                return x.CompareTo(y);
-
-            if (achX.IsMaxStep())
-                return 1;
-            if (achY.IsMaxStep())
-                return -1;
-
-            if(!Api.Query.Achievement.CanReward(x) && !Api.Query.Achievement.CanReward(y))
-                return x.CompareTo(y);
-
-            if(!Api.Query.Achievement.CanReward(x))
-                return 1;
-            if(!Api.Query.Achievement.CanReward(y))
-                return -1;
-            
-            return x.CompareTo(y);
+        protected override bool IsHidden(AchievementType kind)
+        {
+            return Melvania.Ask.Achievement.IsHide(kind);
+        }
+
+        protected override bool IsFinished(AchievementType kind)
+        {
+            return Api.Query.Achievement.GetAchievement(kind).IsMaxStep();
+        }
+
+        protected override bool CanReward(AchievementType kind)
+        {
+            return Api.Query.Achievement.CanReward(kind);
         }
     }
 
@@ -158,37 +159,20 @@
     /// Orders missions with completed ones last and non-claimable ones before them, using the same
     /// tiering as TranscendenceComparer.
     /// </summary>
-    public class MissionComparer : IComparer<MissionType>
+    public class MissionComparer : GoalComparer<MissionType>
     {
-        private Telranor.Achievement.Mission misX;
-        private Telranor.Achievement.Mission misY;
-
         public MissionComparer()
         {
         }
 
-        public int Compare(MissionType x, MissionType y)
-        {
-            misX = Api.Query.Achievement.GetMission(x);
-            misY = Api.Query.Achievement.GetMission(y);
-
-            if(misX.Complete && misY.Complete)
-                return x.CompareTo(y);
-
-            if (misX.Complete)
-                return 1;
-            if (misY.Complete)
-                return -1;
-
-            if(!Api.Query.Achievement.CanReward(x) && !Api.Query.Achievement.CanReward(y))
-                return x.CompareTo(y);
-
-            if(!Api.Query.Achievement.CanReward(x))
-                return 1;
-            if(!Api.Query.Achievement.CanReward(y))
-                return -1;
-            
-            return x.CompareTo(y);
+        protected override bool IsFinished(MissionType kind)
+        {
+            return Api.Query.Achievement.GetMission(kind).Complete;
+        }
+
+        protected override bool CanReward(MissionType kind)
+        {
+            return Api.Query.Achievement.CanReward(kind);
         }
     }
 
@@ -203,6 +187,11 @@
         /// refresh, so it must be set before Awake runs.
         /// </summary>
         public MissionTypes _type;
+        /// <summary>
+        /// Initial state of the finished-goal filter; use SetHideFinished to change it while the
+        /// panel is open. Only the four types with a comparer are affected.
+        /// </summary>
+        public bool _hideFinished;
 
         /// <summary>
         /// These four lists map row index to kind. Awake creates only the list for the current
@@ -511,7 +500,7 @@
                             // Because of earlier sorts, row i may now show _achievementTypes[i]
                             // instead of its original kind, so visibility is read from the sorted
                             // list.
-                            _listItems[i].gameObject.SetActive(!Melvania.Ask.Achievement.IsHide(_achievementTypes[i]));
+                            _listItems[i].gameObject.SetActive(IsVisible(_achievementTypes[i]));
                         }
                         
                         break;
@@ -564,8 +553,39 @@
         }
 
         /// <summary>
+        /// Shows or hides goals that are finished and have no reward left to collect. The order
+        /// does not depend on this, so the rows are updated without a new sort.
+        /// </summary>
+        public void SetHideFinished(bool hide)
+        {
+            _hideFinished = hide;
+
+            // A toggle may fire before Awake; the value is then applied by the next row update.
+            if(_listItems == null)
+                return;
+
+            UpdateList();
+        }
+
+        /// <summary>
+        /// The comparer is asked only while the filter is on.
+        /// </summary>
+        private bool PassesFilter<TKind>(GoalComparer<TKind> comparer, TKind kind)
+        {
+            return !_hideFinished || !comparer.IsSettled(kind);
+        }
+
+        /// <summary>
+        /// A hidden achievement stays invisible whatever the filter says.
+        /// </summary>
+        private bool IsVisible(AchievementType type)
+        {
+            return !Melvania.Ask.Achievement.IsHide(type) && PassesFilter(_achiComparer, type);
+        }
+
+        /// <summary>
         /// Rebinds each row to the kind at the same index of the sorted list, so the list order
-        /// becomes the on-screen order.
+        /// becomes the on-screen order, and deactivates the rows that must not be shown.
         /// </summary>
         private void UpdateList()
         {
@@ -577,12 +597,16 @@
                 {
                     case MissionTypes.Achievement: 
                         _listItems[i].SetKind(_achievementTypes[i]);
-                        _listItems[i].gameObject.SetActive(!Melvania.Ask.Achievement.IsHide(_achievementTypes[i]));
+                        _listItems[i].gameObject.SetActive(IsVisible(_achievementTypes[i]));
                         break;
                     case MissionTypes.Mission: 
-                        _listItems[i].SetKind(_missionTypes[i]); break;
+                        _listItems[i].SetKind(_missionTypes[i]);
+                        _listItems[i].gameObject.SetActive(PassesFilter(_misComparer, _missionTypes[i]));
+                        break;
                     case MissionTypes.Transcendence: 
-                        _listItems[i].SetKind(_transcendenceIndexs[i]); break;
+                        _listItems[i].SetKind(_transcendenceIndexs[i]);
+                        _listItems[i].gameObject.SetActive(PassesFilter(_transComparer, _transcendenceIndexs[i]));
+                        break;
                     case MissionTypes.ChallengeMission: 
                         _listItems[i].SetKind(_cmTypes[i]); 
                         var _cmtype = _cmTypes[i];
@@ -611,7 +635,9 @@
                                 _cmActive = false;
                             }
                         }
-                        _listItems[i].gameObject.SetActive(_cmActive);
+                        // The filter only narrows the conditions above; it never shows a row that
+                        // they keep hidden.
+                        _listItems[i].gameObject.SetActive(_cmActive && PassesFilter(_cmComparer, _cmtype));
                         break;
                 }
 
